The quest tests only reach the middle and end of the chain by playing through it, and the one test that seeds saved progress writes the prefs text by hand and leaves the file behind if the run throws. Two situations have no coverage: the chain's last quest finishing while the panel is closed, in Russian, and two quests finishing on the same shot in mid-chain, both needing replacement. Seeding a chain position should be easy and leave nothing behind, so that both situations can be checked without long scripted runs.

The tests drive the game through PlayerRun.Run with a script and split the output on the "--- screen ---" marker. Two of them start from a fresh prefs file and play the chain from its first quest. The third, which checks two quests finishing together at the chain's end, builds its starting state by writing a literal string of tab-separated lines into the prefs file: PrivacyPolicyAccepted, QuestNext 8, QuestSlot0 to QuestSlot2 holding 0, 7 and -1, and QuestProgress0 and QuestProgress1 holding 11 and 9. It then calls File.Delete(prefs) on the line after the run, outside any try/finally. If PlayerRun.Run throws, the file is left behind. The second test already guards its file with a finally block, so the third is simply inconsistent.

Writing prefs by hand is also why the file has so few seeded cases. Any state past the first few quests has to be reached by a long scripted run, as the second test does to get to the camo and video quests. A small helper that takes the next chain index, the slot contents and the per-slot progress, and returns a prefs path, makes those states cheap. I keep the helper inside the test class and build it only from PlayerRun.NewPrefsFile and File.WriteAllText, which the file already uses. It writes exactly the lines the third test writes today. For next 8, slots {0, 7, -1} and progress 11, 9 it produces "i\tPrivacyPolicyAccepted\t1\ni\tQuestNext\t8\ni\tQuestSlot0\t0\ni\tQuestSlot1\t7\ni\tQuestSlot2\t-1\ni\tQuestProgress0\t11\ni\tQuestProgress1\t9\n", the same text character for character. So moving the third test onto it changes nothing the game reads.

Progress is passed as params and only the given entries are written. The third test writes no QuestProgress2 today, and I don't want to start writing one for an empty slot. The helper also writes PrivacyPolicyAccepted, so seeded runs don't need PlayerRun.Accept in front of their script, just as the third test's script starts straight at hide_main.

To read seeded states, the slot numbers must mean something. The header comment lists the chain in order, and the third test's seed shows that slot values are chain indices: 0 is the pistol quest, 7 the last bullseye quest, and QuestNext 8 means the chain is used up. I add a line to the header naming those indices 0 to 7, so the seeds in the new tests can be read against the list.

The first new case is the chain's last quest finishing with the panel closed, in Russian. The first test checks the blink and the pay-on-open behaviour only for the bullseye-3 quest, and only in the middle of the chain, where a new quest slides in afterwards. At the chain's end nothing slides in, and the "10 times" wording has never been checked in Russian. The seed is next 8, slots {0, 7, -1}, progress 3 and 9. Entering a location opens the panel, as the other tests show. The first screen should show the bullseye row as "ПОПАДИТЕ В ЯБЛОЧКО" with 10 in the highlight colour and the plural "РАЗ", at progress 9 / 10 with reward 100. The pistol row should read in Russian at 3 / 12.

Then the script closes the panel and fires once at range 0. That shot is a bullseye, as it is in the first test, where three shots give three bullseyes. The second screen should therefore show coin 10 and the blinking quests_on image, with nothing paid. Opening the panel pays: coin 110, quests_off, and the bullseye row at 10 / 10 with its done image. After the slide-out the pistol row stays at 4 / 12, since shots with the panel closed still count, as the first test shows with 3 / 12, and the bullseye text is gone.

I leave out any claim about no_more_quests on that last screen. With the pistol quest still on show, whether that label is printed at all is something I would have to check, and the test is about the blink and payment, not the empty panel.

The second new case is two quests finishing on one shot in the middle of the chain, where both must be paid and both slots refilled from the chain. The seed is next 3, slots {0, 1, 2}, progress 11, 0, 2: the pistol quest one shot short, the reload quest untouched, and bullseye-3 one short. One shot at range 0 finishes the pistol and bullseye quests together. The first screen, 0.1 seconds later, should show both rows at 12 / 12 and 3 / 3 with the done image. After two seconds the coin count should be 210: the shot's 10 plus two rewards of 100. That matches the 210 the third test reaches for the same mix of one shot and two rewards from zero coins. The reload quest should still be at 0 / 1, and the money and video quests from chain indices 3 and 4 should have taken the freed slots.

The money quest is the interesting row in that second case. The second test already establishes that a reward paid before the money quest arrives does not count toward it: seven shots there give 40 / 100, not 140. So in the seeded run the money quest must start at 0 / 100 even though 210 coins were just earned. One more shot must move it to 10 / 100 and the coin count to 220. I don't assert which slot each new quest lands in. The order of the rows is not something the existing tests pin down, and asserting it would tie the test to layout rather than behaviour. Asserting that PISTOL and BULLSEYE are gone after the slide-out covers the replacement.

Both new tests put their prefs file in try/finally, the same way the second test does. The third test moves to the same shape: output is declared before the try, assigned inside it, and the file is deleted in the finally. Every assertion of the third test stays as it is and still runs on the same output.

An alternative would be to make PlayerRun accept a seed directly. But PlayerRun is shared and its signature probably has other users. The prefs text format is what the game reads from disk, so writing it from the test is the narrower change and leaves the stored format untouched.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The player's chain: shoot 12 with the pistol, reload 1, bullseye 3, earn 100, watch a video, buy camo 1,
-// shoot 30 with the submachine gun, bullseye 10; three slots; 100 coins a quest.
+// shoot 30 with the submachine gun, bullseye 10; three slots; 100 coins a quest. Saved slots hold the chain's
+// indices 0 to 7 in that order, -1 for an empty slot, and QuestNext 8 means the chain is used up.
 public class QuestTests
 {
 	const string C = "<COLOR=#00FFC0>";
@@ -11,6 +12,19 @@
 	static string Repeat(int n, string cmd) => string.Concat(Enumerable.Repeat(cmd + "; ", n));
 
 	static string[] Screens(string output) => output.Split("--- screen ---");
+
+	// A prefs file placed in the middle of the chain: slots hold chain indices, progress goes by slot.
+	static string SeededPrefs(int next, int[] slots, params int[] progress)
+	{
+		var prefs = PlayerRun.NewPrefsFile();
+		var lines = "i\tPrivacyPolicyAccepted\t1\ni\tQuestNext\t" + next + "\n";
+		for (int i = 0; i < slots.Length; i++)
+			lines += $"i\tQuestSlot{i}\t{slots[i]}\n";
+		for (int i = 0; i < progress.Length; i++)
+			lines += $"i\tQuestProgress{i}\t{progress[i]}\n";
+		File.WriteAllText(prefs, lines);
+		return prefs;
+	}
 
 	[Fact]
 	public void QuestsShowInTheLanguageBlinkWhenClosedThenPayAndSlideToTheNext()
@@ -89,11 +103,16 @@
 	[Fact]
 	public void QuestsFinishingTogetherAtTheChainsEndSlideOutToNoMoreQuests()
 	{
-		var prefs = PlayerRun.NewPrefsFile();
-		File.WriteAllText(prefs, "i\tPrivacyPolicyAccepted\t1\ni\tQuestNext\t8\ni\tQuestSlot0\t0\ni\tQuestSlot1\t7\n" +
-			"i\tQuestSlot2\t-1\ni\tQuestProgress0\t11\ni\tQuestProgress1\t9\n");
-		var output = PlayerRun.Run("click hide_main; click mode_fire; click range 0; wait 3; click shot; wait 0.1; screen; wait 2; screen", prefs);
-		File.Delete(prefs);
+		var prefs = SeededPrefs(8, new[] { 0, 7, -1 }, 11, 9);
+		string output;
+		try
+		{
+			output = PlayerRun.Run("click hide_main; click mode_fire; click range 0; wait 3; click shot; wait 0.1; screen; wait 2; screen", prefs);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 		var s = Screens(output);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("HIT THE BULLSEYE 10 TIMES\ntext progress: 10 / 10", s[1]);
@@ -101,4 +120,59 @@
 		Assert.Contains("no_more_quests: No more quests", s[2]);
 		Assert.DoesNotContain("description", s[2]);
 	}
+
+	// The chain's last quest finishing with the panel closed, in Russian: the plural form of 10, the blink,
+	// payment on opening, and the pistol quest left on show with nothing sliding in after the bullseye row.
+	[Fact]
+	public void LastQuestFinishedWithThePanelClosedBlinksAndPaysOnOpeningInTheLanguage()
+	{
+		var prefs = SeededPrefs(8, new[] { 0, 7, -1 }, 3, 9);
+		try
+		{
+			var s = Screens(PlayerRun.Run("click hide_main; click mode_fire; click range 0; wait 3; screen; " +
+				"click quests; click shot; wait 0.1; screen; click quests; wait 0.1; screen; wait 2; screen", prefs, lang: "ru_RU.UTF-8"));
+			Assert.Contains($"description: ПОПАДИТЕ В ЯБЛОЧКО {C}10</COLOR> РАЗ\ntext progress: 9 / 10\ntext reward: 100", s[1]);
+			Assert.Contains($"description: ВЫСТРЕЛИТЕ {C}12</COLOR> РАЗ ИЗ {C}ПИСТОЛЕТА</COLOR>\ntext progress: 3 / 12", s[1]);
+			Assert.Contains("coin: 10\n", s[2]);
+			Assert.Contains("image quests: quests_on", s[2]);
+			Assert.Contains("coin: 110\n", s[3]);
+			Assert.Contains("image quests: quests_off", s[3]);
+			Assert.Contains("progress: 10 / 10\ntext reward: 100\nimage done: done", s[3]);
+			Assert.Contains("progress: 4 / 12", s[4]);
+			Assert.DoesNotContain("ЯБЛОЧКО", s[4]);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
+	// Two quests finishing on one shot mid-chain are both paid and both replaced by the money and video quests;
+	// the rewards were paid before the money quest came, so it starts from nothing and counts only later coins.
+	[Fact]
+	public void TwoQuestsFinishingTogetherMidChainAreBothPaidAndReplaced()
+	{
+		var prefs = SeededPrefs(3, new[] { 0, 1, 2 }, 11, 0, 2);
+		try
+		{
+			var output = PlayerRun.Run("click hide_main; click mode_fire; click range 0; wait 3; click shot; wait 0.1; screen; wait 2; screen; " +
+				"click shot; wait 1; screen", prefs);
+			Assert.DoesNotContain("Exception", output);
+			var s = Screens(output);
+			Assert.Contains("progress: 12 / 12\ntext reward: 100\nimage done: done", s[1]);
+			Assert.Contains("progress: 3 / 3\ntext reward: 100\nimage done: done", s[1]);
+			Assert.Contains("coin: 210\n", s[2]);
+			Assert.Contains($"RELOAD {C}1</COLOR> TIME\ntext progress: 0 / 1", s[2]);
+			Assert.Contains($"EARN {C}100</COLOR> COINS\ntext progress: 0 / 100", s[2]);
+			Assert.Contains($"WATCH A VIDEO AND GET {C}50</COLOR> COINS\ntext progress: 0 / 1", s[2]);
+			Assert.DoesNotContain("PISTOL", s[2]);
+			Assert.DoesNotContain("BULLSEYE", s[2]);
+			Assert.Contains("coin: 220\n", s[3]);
+			Assert.Contains($"EARN {C}100</COLOR> COINS\ntext progress: 10 / 100", s[3]);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
 }
